Converting GetBlockName parts to instruction parts empties the net's parts list before any work is done. If finding or creating an instruction ident then fails, the net is left with parts missing, some gates already cleared and some wires already renamed. A net with no GetBlockName part also pays for a new ident manager backup and a full list rebuild, and every converted part triggers another walk over all wires. A failure while preparing the conversion should leave parts and wires as they were, and nets without such parts should be left alone. Successful conversions must give the same result as today.

UpdateGetBlockNameParts starts by copying Parts into oldParts and calling Parts.Clear(). From that moment the only complete list of parts is a local variable, and the net itself is empty until the loop has refilled it. Everything that can go wrong in the conversion happens after that point, so the destructive step comes first and the risky steps come later.

The riskiest step is probably FindOrCreateGetBlockNameInstruction, because it delegates to Common and works on the ident manager. If it throws for the second or third part, the exception leaves the loop and nothing puts the remaining entries of oldParts back. The parts converted earlier have also been changed for good: their shared InternalPartData has a null Gate, and their wire connections already carry the instruction pin name.

An example makes this concrete. Take a net with part 21 (gate And), part 22 (gate GetBlockName) and part 23 (gate GetBlockName), and suppose the ident lookup for 23 throws. Under the present lines, Parts then holds two entries, namely part 21 and the instruction part made for 22. Part 23 is in no list, and the connections to 22 are already renamed although the conversion as a whole has failed.

The second weakness is the cost for nets that need nothing. The scope is opened with IdentManagerRegisterMode.AlwaysCreateNewBackup before the code knows whether any part will be replaced. A net with only And and Or gates therefore has its list cleared and refilled with the same objects, inside a backup that serves no purpose. Judging by the mode's name, that backup is not free, and ordinary nets are probably the majority.

The third weakness is in the pin renaming. UpdateGetBlockNamePinNames takes one part and walks all connections of all wires, and the loop calls it once per converted part. With 40 wires of two connections each and two GetBlockName parts, that is 160 connection visits where 80 are enough. This matters less than the lost parts, but it comes from the same design, in which each part is converted completely before the next one is looked at.

I therefore split the conversion into a preparing step and an applying step. The preparing loop builds each InstructionPartGetBlockNamePartToLREFV12, gets its ident, sets the pin flags and reads the name from the old gate. It stores the new part in a dictionary under the index of the part it will replace. In this loop the method itself touches neither the list, nor the old part's data, nor the wires.

ApplyReplacements then does the work that changes the net. It hands the old InternalPartData to the new part, clears the gate, writes the new part to the same index and finally passes all replaced parts to UpdateGetBlockNamePinNames. In the example above, a throw for part 23 now happens before ApplyReplacements is reached. The net still holds parts 21, 22 and 23, both GetBlockName gates are intact and no connection has a new name.

A smaller fix would be to keep the clear-and-refill loop and restore oldParts in a catch block. I decide against it because the list is only one of three things that change. The catch block would also have to restore every cleared gate and every renamed connection, which means recording them first. Doing the fallible work before the first change needs no such bookkeeping.

Writing by index also removes the need to clear the list at all. Parts that are not converted are never taken out, so their order cannot change, and each instruction part lands where its predecessor was. The present code already treats Parts as an IList that accepts Clear and Add, so assigning to an index should be equally acceptable, though a read through the list type behind Parts is worthwhile.

The gate needs care because the data object is shared between the old and the new part. The name has to be read while the gate still holds its text, and the gate must be null before the new part is used. Reading the name while preparing and clearing the gate while applying keeps that order. The name, the ref id and the two pin flags are still set before InternalPartData is assigned, as they are now, so a setter that depends on the sequence would see no difference.

For the wires I group the replaced parts with ToLookup on part.UId ?? 0 and test each connection's PartUId against that lookup in one walk. A part without a UId is matched as 0 today, and the key expression keeps that. Two replaced parts with the same UId simply share a key, which a plain ToDictionary would reject with an exception. The check on Constants.PartPinName, which ignores case, stays in the condition, so the same connections are renamed as before.

The early exit uses Any with IsGetBlockNamePart before Register is called. For the net with only And and Or gates, the method now returns true at once, and the list, the wires and the ident manager are left alone. The visible difference is that no Register scope is opened for such a net. I assume nobody depends on an empty backup, but that still has to be checked on the ident manager side. As today, the method returns true on every path that completes, so UpdateData sees the same result.

What happens to idents created for earlier parts when a later lookup throws is a matter for the Register scope, as it is today. Both steps stay inside that scope, and the idents are still requested in list order, so the ident manager receives the same calls in a successful run. I do not promise more than an unchanged net, because ApplyReplacements itself is not undone if a setter in it were to throw. The callers need no adjustment either: FLDGetBlockNamePartToLREFV12 creates this net through its constructor, and none of this requires different arguments.

A test should first pin down the successful result for a mixed net: the order of the parts, the name taken from the gate, the cleared gate and the renamed connections, including a part without a UId. A second test should let the ident lookup fail for the second GetBlockName part and then check that all parts, gates and connection names are as they were. A third should convert a net without GetBlockName parts and check that Register is never called. I also adjust the comments that describe the old clear-and-refill pattern, since they would otherwise be wrong.

@@ -5,6 +5,9 @@
  * pins and refers to an instruction ident found or created for the part's UId in the compile unit.
  * Wire connections to the old part pin are renamed to the instruction pin, while call parts,
  * instruction parts and other gates are kept, and list order is preserved.
+ * All replacements are prepared before the first part or wire is changed, so a failure while
+ * preparing them leaves the net as the base update made it. A net without GetBlockName parts is
+ * not touched at all.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.GetBlockName.PartToLREF.V12.Impl
 {
@@ -39,19 +42,27 @@
         }
 
         /// <summary>
-        /// Follows the same rebuild pattern as the inverse conversion: snapshot the parts, clear
-        /// them and refill the same list in order inside an ident manager Register scope.
+        /// Works in two steps inside one ident manager Register scope. First the instruction idents
+        /// are found or created and the instruction parts are built, keyed by the index of the part
+        /// they replace. Only then are the parts swapped and the wires updated. A net without
+        /// GetBlockName parts returns early and opens no scope.
         /// </summary>
         private bool UpdateGetBlockNameParts()
         {
-            bool result = true;
-            IList<PartBaseV12> oldParts = Parts.ToList<PartBaseV12>();
-            Parts.Clear();
-            IList<PartBaseV12> tempParts = Parts;
+            IList<PartBaseV12> parts = Parts;
+            if (!parts.Any(IsGetBlockNamePart))
+            {
+                return true;
+            }
+            IDictionary<int, InstructionPartGetBlockNamePartToLREFV12> replacements =
+                new Dictionary<int, InstructionPartGetBlockNamePartToLREFV12>();
             using (IdentManager.Register(IdentManagerRegisterMode.AlwaysCreateNewBackup))
             {
-                foreach (PartBaseV12 part in oldParts)
+                // This loop only prepares. It must not change the parts, their data or the wires,
+                // because finding or creating an ident can still fail for a later part.
+                for (int index = 0; index < parts.Count; index++)
                 {
+                    PartBaseV12 part = parts[index];
                     if (IsGetBlockNamePart(part))
                     {
                         InstructionPartGetBlockNamePartToLREFV12 partToAdd =
@@ -65,35 +76,51 @@
                         partToAdd.InternalInstructionData.IsEnoPinDisplayed = true;
                         partToAdd.InternalInstructionData.IsEnPinDisplayed = true;
 
-                        // The name is read from the old part's gate before that gate is cleared
-                        // below.
+                        // The name is read from the old part's gate, which stays set until
+                        // ApplyReplacements clears it.
                         partToAdd.InternalInstructionData.Name = ((PartGetBlockNamePartToLREFV12)part).InternalPartData.Gate;
-                        partToAdd.InternalPartData = ((PartGetBlockNamePartToLREFV12)part).InternalPartData;
-                        // The data object is shared, so clearing the gate here also clears it on
-                        // the old part, which is left out of the list.
-                        partToAdd.InternalPartData.Gate = null;
-                        tempParts.Add(partToAdd);
-                        // Connections are matched by the old part's UId, and a part without one is
-                        // matched as 0.
-                        UpdateGetBlockNamePinNames(part);
-                    }
-                    else
-                    {
-                        tempParts.Add(part);
+                        replacements.Add(index, partToAdd);
                     }
                 }
+                ApplyReplacements(parts, replacements);
             }
-            return result;
+            return true;
         }
 
         /// <summary>
-        /// Renames, ignoring case, each connection in every wire that targets this part's UId (0
-        /// when unset) at the part pin, giving it the instruction pin name.
+        /// Hands the old part data to each prepared instruction part, puts that part at the index of
+        /// the part it replaces and then renames the pins of all replaced parts together.
+        /// </summary>
+        private void ApplyReplacements(
+            IList<PartBaseV12> parts,
+            IDictionary<int, InstructionPartGetBlockNamePartToLREFV12> replacements
+            )
+        {
+            IList<PartBaseV12> replacedParts = new List<PartBaseV12>();
+            foreach (KeyValuePair<int, InstructionPartGetBlockNamePartToLREFV12> replacement in replacements)
+            {
+                PartGetBlockNamePartToLREFV12 oldPart = (PartGetBlockNamePartToLREFV12)parts[replacement.Key];
+                InstructionPartGetBlockNamePartToLREFV12 newPart = replacement.Value;
+                newPart.InternalPartData = oldPart.InternalPartData;
+                // The data object is shared, so clearing the gate here also clears it on the old
+                // part, which drops out of the list.
+                newPart.InternalPartData.Gate = null;
+                parts[replacement.Key] = newPart;
+                replacedParts.Add(oldPart);
+            }
+            UpdateGetBlockNamePinNames(replacedParts);
+        }
+
+        /// <summary>
+        /// Walks all wires once and renames, ignoring case, each connection that targets the UId of
+        /// a replaced part at the part pin, giving it the instruction pin name.
         /// </summary>
         private void UpdateGetBlockNamePinNames(
-            PartBaseV12 part
+            IEnumerable<PartBaseV12> replacedParts
             )
         {
+            // A part without a UId is matched as 0. Parts that share a UId share one key.
+            var replacedPartsByUId = replacedParts.ToLookup(part => part.UId ?? 0);
             foreach (WireBaseV12 wire in Wires)
             {
                 foreach (var con in wire.Connections)
@@ -101,7 +128,7 @@
                     if (con is DataContainer.V12.Connection.ConnectionToPartDataV12 conPart)
                     {
                         if (conPart.PartUId != null &&
-                            conPart.PartUId.Value == (part.UId ?? 0) &&
+                            replacedPartsByUId.Contains(conPart.PartUId.Value) &&
                             string.Equals(conPart.ConnectionName, Constants.PartPinName, StringComparison.InvariantCultureIgnoreCase))
                         {
                             conPart.ConnectionName = Constants.InstructionPinName;
@@ -113,7 +140,8 @@
 
         /// <summary>
         /// Delegates to Common with the part's UId, or 0 when it is unset, and the compile unit ref
-        /// id given at construction.
+        /// id given at construction. It is called while the replacements are prepared, so an
+        /// exception from here leaves the parts and wires of the net unchanged.
         /// </summary>
         private IdentManager.DOLExternal.Ident.IIdent? FindOrCreateGetBlockNameInstruction(
             PartBaseV12 part)
@@ -142,7 +170,8 @@
         }
 
         /// <summary>
-        /// The conversion runs only when base.UpdateData returns true.
+        /// The conversion runs only when base.UpdateData returns true. It does nothing for a net
+        /// without GetBlockName parts.
         /// </summary>
         protected override bool UpdateData()
         {
